In gigabyte mode the size editor always shows at most four decimals. One step is then about 105 KB, so a 10 KB size appears as 0, and a form that only wants whole gigabytes cannot ask for them. Let each editor choose how many decimals it shows in gigabyte mode, from none to ten, and reject any other number. The choice must survive postbacks. Choosing none should require whole gigabytes without silently rounding a fractional size that is already set. Kilobyte mode, and editors that choose nothing, must behave as they do now.

The number of decimals in gigabyte mode is a compile-time constant, DoublePrecision, with the value 4. NumberPrecision returns it for anything that is not whole-number mode, and ValueFormat turns it into a format string by appending one "#" per decimal after "0.". So every gigabyte editor gets "0.####", whatever sizes it is meant to hold, and the page that creates it has no say.

That is too coarse at the small end. Taking a gigabyte as 1048576 KB, 0.0001 of it is about 104.9 KB. A size of 10 KB is about 0.0000095367 GB, and under "0.####" that comes out as "0". The user sees zero where there is a real size, and if the box's text is what gets read back, which is probably the case, saving an untouched form stores zero.

It is also too fine at the other end. The mailbox quota and archiving forms both run their editors in gigabytes with a minimum and a maximum, and a quota is often thought of in whole gigabytes. Today nothing lets such a form say so, because IsInIntegerValueMode is true for kilobytes only.

I want a public property, GBytesPrecision, that takes over from the constant. Its name carries the unit because it means nothing in kilobyte mode, where sizes stay whole numbers. The default is 4, so an editor that never touches the property still builds "0.####": 1.5 shows as "1.5" and 1.23456 as "1.2346", exactly as now. With a precision of 2, the second one shows as "1.23". With 7, the 10 KB size shows as "0.0000095", which is about 9.96 KB, and with 10 it shows as "0.0000095367", which is 10 KB to within a few bytes.

The other obvious route is to raise the constant. That would mend the small sizes, but it would change the text in every existing gigabyte editor, so a quota now shown as 1.2346 would suddenly grow extra digits. It would do nothing for whole gigabytes either. A per-editor choice leaves the current forms alone. Adding another display unit is a bigger step, since the mode type is shared with other code, and it would not help a form that has to stay in gigabytes.

The property belongs in view state, through the same accessor the control already uses for its own settings. If it were a plain field, an editor configured only on the first request would fall back to four decimals on the next one, and the box would be formatted differently after a postback. The key is new, so state that lacks it simply yields the default.

I limit the range to 0 through 10. A ten-billionth of a gigabyte is about a tenth of a byte, so further decimals could not describe a different size. A negative number would make the format loop append nothing and pass for a strange kind of whole-number mode. Both are programming mistakes, so the setter throws ArgumentOutOfRangeException before it stores anything, and the editor keeps the precision it had.

Changing the precision after a value is in place needs care, because the text has presumably been formatted by then. The setter therefore reads RawValue, stores the new precision and writes RawValue back, so that the number is formatted again. I use the raw double and not Value: the unit does not change, so a trip through a size object would only add a chance of losing something. For the same reason the bounds need no conversion, unlike in the DisplayMode setter, where the unit itself changes and the value and bounds are written back.

Rewriting cannot restore digits the box has already dropped. If 10 KB has been shown as "0" at four decimals, raising the precision to seven afterwards probably still finds zero. The property comment should tell callers to choose the precision before they assign Value. Setting the same precision again does nothing, so it cannot disturb what a user has typed.

Precision 0 is the case that needs thought. The validator's integer flag has to be on, so IsInIntegerValueMode must also be true when GBytesPrecision is 0. Since the DisplayMode setter assigns the flag from that method, a later switch of unit gets the right answer without further work. The new setter refreshes the flag too, because going from 4 to 0 changes the answer while the mode stays the same. The flag is probably also set when the child controls are built, and that would follow the same method.

The format is the other half of that case. At present a NumberPrecision of 0 leads straight to "G". If whole-gigabyte mode took that path, 1.5 would show as "1.5", which is fine, but 10 KB would appear in scientific notation, something like 9.5367431640625E-06. A plain "0" format would be worse, because 1.5 GB would turn into "2" and be saved as a different size with nobody having decided it. So I keep "G" for kilobytes only and let whole gigabytes use the ten-decimal format. Then 2 shows as "2", 1.5 as "1.5" and 10 KB as "0.0000095367", and the integer check can refuse the fractional ones until the user picks a whole number.

This rests on the base editor formatting with ValueFormat and not rounding by NumberPrecision beforehand. If it does round first, 1.5 would reach the format as 2 and the point of the wide format would be lost, so this still has to be checked in the base class. What a user types beyond the chosen decimals is left to the same base behaviour: the precision governs display, and I add no rounding of typed input, because that could change what existing forms save.

In kilobyte mode the property is stored but has no visible effect. ValueFormat returns "G" on the mode alone, and whole-number mode is true whatever the precision is. A caller can therefore set the precision first and the mode second, or the other way round, and end up with the same format. The forms that edit message sizes in kilobytes never need to know the property exists.

Tests should pin the untouched default first: gigabyte mode, 1.5 as "1.5", 2 as "2" and 1.23456 as "1.2346". Next come 10 KB at precision 7, giving "0.0000095", and 1.5 GB at precision 0, still shown as "1.5" with the integer flag on. Moving from 0 back to 4 should clear the flag in gigabyte mode and leave it on in kilobyte mode. Finally, -1 and 11 should throw and leave the earlier precision in force, 0 and 10 should be accepted, and the chosen precision should survive a save and load of view state.

@@ -4,7 +4,9 @@
  * convert between IAdmByteQuantifiedSize and the doubles held by RawValue and the validator, using
  * the current mode for each conversion. The mode must therefore be right before these are read or
  * written. Kilobyte mode is whole-number only: it sets the validator's integer flag and formats
- * with "G". Gigabyte mode allows up to four decimals.
+ * with "G". Gigabyte mode shows up to GBytesPrecision decimals, four by default. A precision of 0
+ * asks for whole gigabytes: it sets the integer flag too, but a size that already has a fraction
+ * is still shown with it, so that the validator can refuse it instead of the box rounding it.
  */
 using System;
 using System.Text;
@@ -18,7 +20,11 @@
 	{
 		#region Constants
 
-		private const int DoublePrecision = 4;
+		private const int DefaultGBytesPrecision = 4;
+
+		// The tenth decimal of a gigabyte is about a tenth of a byte, so more decimals could not
+		// describe a different size.
+		private const int MaxGBytesPrecision = 10;
 
 		#endregion
 
@@ -55,6 +61,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how many decimals are shown in gigabyte mode, from 0 to 10. Stored in view
+		/// state and defaults to 4. With 0 only whole gigabytes are accepted. Kilobyte mode ignores
+		/// it, but it is kept for a later switch to gigabytes.
+		/// </summary>
+		/// <remarks>
+		/// Four decimals give steps of about 105 kilobytes, so smaller sizes need a higher
+		/// precision; seven decimals are enough to tell single kilobytes apart. Set this before
+		/// Value, because digits the box has already dropped do not come back when the precision
+		/// is raised.
+		/// </remarks>
+		public int GBytesPrecision
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue<int>(
+					"GBytesPrecision", DefaultGBytesPrecision);
+			}
+			set
+			{
+				if (value < 0 || value > MaxGBytesPrecision)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The precision must be between 0 and {0}.", MaxGBytesPrecision));
+				}
+
+				if (GBytesPrecision != value)
+				{
+					// The unit stays the same, so the raw number is enough here and the bounds
+					// need no conversion. Writing it back formats it with the new precision.
+					double? currentValue = RawValue;
+
+					ViewStateAccessor.SetValue("GBytesPrecision", value);
+
+					RawValue = currentValue;
+
+					Validator.IsIntegerRequired = IsInIntegerValueMode();
+				}
+			}
+		}
+
 		#endregion
 
 		#region IByteQuantifiedSizeEditor members
@@ -103,21 +150,29 @@
 		#region NumberEditor members
 
 		/// <summary>
-		/// With NumberPrecision 4 this yields "0.####", so 1.5 shows as "1.5" and 2 shows as "2";
-		/// with precision 0 the format is "G".
+		/// Kilobyte mode uses "G". In gigabyte mode a NumberPrecision of 4 yields "0.####", so 1.5
+		/// shows as "1.5" and 2 shows as "2".
 		/// </summary>
 		protected override string ValueFormat
 		{
 			get
 			{
-				if (NumberPrecision == 0)
+				if (DisplayMode == ByteQuantifiedSizeEditorDisplayMode.KBytes)
 				{
 					return "G";
+				}
+
+				int decimals = NumberPrecision;
+				if (decimals == 0)
+				{
+					// Whole gigabytes are required, but an existing fraction must stay visible:
+					// rounding it here would change the size without the user noticing.
+					decimals = MaxGBytesPrecision;
 				}
 
 				StringBuilder result = new StringBuilder();
 				result.Append("0.");
-				for (int i = 0; i < NumberPrecision; i++)
+				for (int i = 0; i < decimals; i++)
 				{
 					result.AppendFormat("#");
 				}
@@ -136,7 +191,7 @@
 				}
 				else
 				{
-					return DoublePrecision;
+					return GBytesPrecision;
 				}
 			}
 		}
@@ -152,9 +207,13 @@
 
 		#region Private members
 
+		/// <summary>
+		/// Kilobytes are always whole numbers; gigabytes are only when no decimals are wanted.
+		/// </summary>
 		private bool IsInIntegerValueMode()
 		{
-			return (DisplayMode == ByteQuantifiedSizeEditorDisplayMode.KBytes);
+			return (DisplayMode == ByteQuantifiedSizeEditorDisplayMode.KBytes
+				|| GBytesPrecision == 0);
 		}
 
 		private IAdmByteQuantifiedSize ConvertToByteQuantifiedSize(double? source)
